The event venue screen remembers only one back action. If something opened on top of the screen, such as a detail panel, wants the back button to close it first, it has to overwrite the screen's own back action, and nothing can hand the old one back. Let callers register a temporary back action that takes the next back press, newest first, after which the screen's usual action applies again. It must be possible to withdraw one when the panel closes another way, and filling the screen with an event should drop leftovers. Existing back behaviour must stay as it is.

The back handling here is one field, onBack, which starts as null. SetBackAction assigns whatever it is given, and OnBack invokes the field if it is set. That is enough while the screen has exactly one meaning for back, presumably leaving the venue. It falls short once something opens on top of the screen and wants the next press for itself.

The cause is that the assignment is destructive and the field is private. Say the screen has been given Leave, and a panel then passes ClosePanel to SetBackAction. The first back press runs ClosePanel, and so does the second, because onBack still holds ClosePanel and Leave is gone. The panel cannot read the old value first, so it cannot restore it. Whoever set Leave would have to notice the panel closing and set it again, which spreads one small rule over several classes.

I want two levels: the existing action as the permanent base, and a list of temporary actions that are consulted first. With the new lines, the same sequence is SetBackAction with Leave, then PushBackAction with ClosePanel. The first press takes ClosePanel off the list and runs it. The second press finds the list empty and falls through to Leave. With two panels registered as A and then B, three presses give B, A, Leave, which matches the order in which a player expects things to close.

I considered turning SetBackAction itself into the stacking call, but its contract is replacement. A caller that sets an action each time the screen is entered would pile up entries and need several presses to leave. A getter for the current action is another route, yet it makes each panel save and restore by hand, and that breaks when two panels close out of order. Keeping SetBackAction as a plain assignment and adding a separate path leaves anyone who never registers a temporary action with the result they get now: the list is empty and OnBack reaches the same null-conditional call.

A panel can also close without the back button, through its own close button for instance. Its action would then linger and swallow the next press, so RemoveBackAction is needed alongside. That is why I use a List rather than a Stack: the entry to withdraw need not be the newest. If A and B are registered and A is withdrawn, one press runs B and the next runs the base action. The method returns whether it found anything, so closing code can call it without tracking its own state. Matching is by delegate equality, so a method group on the same object matches, while a lambda has to be kept in a variable; the comment on the method says so.

The order inside OnBack matters. The entry comes off the list before it runs. A close routine shared by the back button and a close button will naturally call RemoveBackAction itself; by then its entry is already gone, so the call returns false and takes nothing belonging to another panel. An action that registers a further one while it runs also works, because the new entry goes on the end and waits for the next press. Removing after the call would risk deleting that new entry in place of the old one.

The same action may be registered more than once, and I leave that allowed. A paged view could register one step-back method per page and have each press undo one page. Withdrawing takes only the most recent match, so the other entries keep their places. A null registration is ignored, since it would otherwise occupy an entry with nothing to run; passing null to SetBackAction keeps its present meaning of clearing the base action.

Temporary actions belong to whatever is open over the current content, so Setup clears them before it starts filling the screen. Doing it first matters: if a child part registers an action during its own setup, that entry survives. The base action is left alone there, because Setup does not touch onBack today and a caller may well set it before filling the screen. What still has to be checked is that any panel using this is closed when the screen is filled again; otherwise it would stay open with no back action of its own.

Two comments stop being true. The one in SetBackAction says only the most recent action runs from OnBack, which now holds for the permanent action alone, and the description at the top speaks of a single callback. Both need rewording, as does the remark in OnBack about doing nothing, which applies only when no temporary action is waiting. The list also needs the System.Collections.Generic import.

A test should pin the order B, A, Leave for three presses, and that a fourth press runs Leave again. It should cover withdrawing the older of two entries, withdrawing something never registered and getting false, and an action that registers another while running. One more case should check that after Setup a press goes straight to the base action, and that with nothing set at all a press still does nothing.

@@ -2,12 +2,14 @@
  * Holds the parts of the event venue screen and fills them from one EventTop. The background takes
  * its material from the shared asset holder and its texture from GetLuminanceTex on that same
  * material. The logo sprite is looked up by name, then the board, main menu and sub menu are set
- * up, and last the event item is activated and restarted. Back presses go through a single
- * callback that can be replaced.
+ * up, and last the event item is activated and restarted. Back presses go to the newest temporary
+ * back action if there is one, and otherwise to a single permanent callback that can be replaced.
+ * A temporary action is used up by the press it handles.
  */
 using Nordatro;
 using Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,9 @@
 
         private Action onBack = null;
 
+        // Actions that take back presses ahead of onBack, oldest first. Each one handles one press.
+        private readonly List<Action> temporaryBackActions = new List<Action>();
+
         #endregion  member
 
         #region public method
@@ -52,6 +57,10 @@
 
         public void Setup(EventTop data)
         {
+            // Temporary back actions belong to what was open over the previous content. They are
+            // dropped first, so that the parts set up below can register their own.
+            temporaryBackActions.Clear();
+
             var asset = EventVenueManager.Asset;
 
             background.enabled = true;
@@ -79,8 +88,43 @@
         /// <param name="action"></param>
         public void SetBackAction(Action action)
         {
-            // Overwrites any action set before; only the most recent one runs from OnBack.
+            // Overwrites any permanent action set before. Temporary actions are left as they are
+            // and still run ahead of this one.
             onBack = action;
+        }
+
+        /// <summary>
+        /// Registers an action for the next back press only, ahead of the permanent one. If several
+        /// are registered, the newest runs first.
+        /// </summary>
+        /// <param name="action">The action to run; null is ignored.</param>
+        public void PushBackAction(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            temporaryBackActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws a temporary back action that is no longer needed, for example because its panel
+        /// was closed by another button. A lambda has to be the same instance that was registered.
+        /// </summary>
+        /// <param name="action">The action given to PushBackAction.</param>
+        /// <returns>True if the action was still waiting for a back press.</returns>
+        public bool RemoveBackAction(Action action)
+        {
+            // Only the newest match goes, so an action registered twice keeps its older entry.
+            var index = temporaryBackActions.LastIndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            temporaryBackActions.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -88,7 +132,18 @@
         /// </summary>
         public void OnBack()
         {
-            // Does nothing until an action has been set, because onBack starts as null.
+            var last = temporaryBackActions.Count - 1;
+            if (last >= 0)
+            {
+                // Taken off the list before it runs, so that it can register a new action itself.
+                var action = temporaryBackActions[last];
+                temporaryBackActions.RemoveAt(last);
+                action();
+                return;
+            }
+
+            // Without a temporary action this does nothing until a permanent one has been set,
+            // because onBack starts as null.
             onBack?.Invoke();
         }
 
